When refreshing a consignment ends with it being trashed because it is empty, the shipments passed along with the refresh are not updated, so their order status icons can keep showing an outdated consignment state. Those shipments should be updated then too, just as after a save.

RefreshConsignmentData branches on TrashEmptyConsignmentOnSave. When it is false, the consignment is saved, each id in newConsignedShipments goes through UpdateConsignedShipmentBasedOnConsignment, and the parent is updated. When it is true, the only call is Trash. The comment by the loop says its sole purpose is the order status icons, and a consignment that disappears probably matters to those icons as much as one that is saved. The caller has already named the shipments, but the trash branch ignores them.

The update takes the office, the shipment id and the user, not the consignment id, so it can be called once the consignment is trashed. It has to come after Trash, because running it earlier would probably still find the old link. UpdateConsignmentParent is different: it receives DEL_Id, which would then point at a trashed consignment, so I keep it in the save branch only. Moving the loop below the whole if/else would run it after the parent update on a save, which changes today's order. A small private method, UpdateConsignedShipments, called from both branches keeps that order and avoids a second copy of the loop.

Take newConsignedShipments as 11 and 12. With the flag false, the sequence is save, update 11, update 12, parent update, both now and afterwards. With the flag true, today there is one Trash call and nothing for 11 or 12; afterwards it is Trash, update 11, update 12, and no parent update. With null, which is the default, the trash path still does nothing beyond Trash, since the null check moves along with the loop. An empty array likewise causes no updates.

Tests should pin the call order in both branches, the null case, and the absence of a parent update after a trash. It still has to be checked that UpdateConsignedShipmentBasedOnConsignment copes with a shipment whose consignment has just been trashed. The comments describing the trash path also need rewording, since they say no shipment updates run there.

@@ -5,7 +5,7 @@
  * in consignment mode and looks up the consignment type in the cache, falling back to the office
  * default. It then overrides the customer, resource, route, dates, credit and invoicing flags and
  * adds one package. RefreshConsignmentData loads a saved consignment and runs its timer tasks,
- * then either saves it and updates linked shipments or trashes it. The factories and the shipment
+ * then saves or trashes it and updates the given shipments. The factories and the shipment
  * action are resolved only on first use.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -167,21 +167,13 @@
         consignment.Load(OFF_Id, DEL_Id);
         consignment.PerformWorkerTimerTasks(USR_Id: USR_Id, consignmentData: true);
 
-        // A consignment flagged to be trashed on save is trashed instead, and none of the shipment
-        // updates run.
+        // A consignment flagged to be trashed on save is trashed instead. The consigned shipments
+        // are updated in both cases, the parent only after a save.
         if (!consignment.TrashEmptyConsignmentOnSave)
         {
             consignment.Save(USR_Id);
 
-            // Update the linekd consignment list in consigned shipments.
-            if (newConsignedShipments != null)
-            {
-                // Update the changed consignment list in consigned shipments. The only purpose is for the orderstatus icons.
-                foreach (int SHI_Id in newConsignedShipments)
-                {
-                    _shipmentAction.Value.UpdateConsignedShipmentBasedOnConsignment(OFF_Id, SHI_Id, USR_Id);
-                }
-            }
+            UpdateConsignedShipments(OFF_Id, USR_Id, newConsignedShipments);
             // The parent update passes _globalData.USR_Id, not the USR_Id argument used for the
             // save and the shipment updates.
             _shipmentAction.Value.UpdateConsignmentParent(OFF_Id, DEL_Id, 0, 0, _globalData.USR_Id);
@@ -189,6 +181,21 @@
         else
         {
             consignment.Trash(USR_Id, 0, 0, false);
+
+            // Must run after the trash, so the shipments no longer reflect the trashed consignment.
+            UpdateConsignedShipments(OFF_Id, USR_Id, newConsignedShipments);
+        }
+    }
+
+    private void UpdateConsignedShipments(int OFF_Id, int USR_Id, int[] newConsignedShipments)
+    {
+        if (newConsignedShipments != null)
+        {
+            // Update the changed consignment list in consigned shipments. The only purpose is for the orderstatus icons.
+            foreach (int SHI_Id in newConsignedShipments)
+            {
+                _shipmentAction.Value.UpdateConsignedShipmentBasedOnConsignment(OFF_Id, SHI_Id, USR_Id);
+            }
         }
     }
 }
